Removing a project always leaves its controllers without any project, so anyone merging two projects has to find those controllers afterwards and assign them again. It should be possible to remove a project and have its controllers end up in another stored project. A target that is the same project or is not stored must be refused before anything changes. Ordinary removal should keep detaching controllers.

The store has one way to remove a project today. The summary on `RemoveAsync` says the controllers are cleared and saved before the delete, so none keeps the `ProjectId` of the deleted row. That is a sound default, but it throws away the information needed for a merge: once the project is gone, nothing records which controllers belonged to it. I want a second operation, `RemoveAndMoveControllersAsync`, that moves the controllers first and then goes through the ordinary removal.

Take project 3 with two controllers, and project 5 as the target. With `RemoveAsync`, both controllers end with `ProjectId` null. With the new method both get `ProjectId` 5 and are written before project 3 is deleted. If the caller passes project 3 as its own successor, the later delete would only orphan the controllers again, so that gets an `ArgumentException`. A successor that `ExistsAsync` does not find gets one too, because otherwise the controllers would point at a row that isn't there. Both checks run before any write.

I considered adding the controllers to the successor's list and saving the successor with its children. That depends on the caller's copy of the successor having a complete list, because saving a project with its children probably also clears the key of controllers missing from that list. Setting `ProjectId` on the controllers and writing them with `UpdateAllAsync` touches only the rows that move. For a similar reason I load the controllers of the removed project from the database instead of trusting the list on the object passed in, which may be null or out of date. The cost is that unsaved edits to controllers in that list are not carried over.

Before calling `RemoveAsync` I have to set `entity.Controllers` to null. If the moved controllers stayed in the list, the removal would clear their `ProjectId` again, which is exactly what its summary promises. At the end I reload the successor's controllers, so that a caller who saves that object next does not work from a list without the new arrivals. The move and the delete are not one transaction. If the delete fails, the controllers are already in the successor and the old project is still there, so calling the method again finishes the job. The header comment says that removal detaches every controller, so it needs to mention the new case.

A test should store two projects with controllers, move one into the other, and check that the first row is gone, that every controller carries the successor's id, and that the successor object lists them all. It should also pass the removed project with a null `Controllers` list, and check that both refused targets leave the stored rows alone. Plain `RemoveAsync` should still leave `ProjectId` null. Code that holds the store as an interface will probably need the method declared there before it can call it, and that is a separate step.

@@ -2,7 +2,8 @@
  * Stores projects and keeps the link between a project and its controllers through
  * SQLiteNetExtensions. Inserts and upserts first write the project row through the base class,
  * then call UpdateWithChildrenAsync so its controller relations are written too. Removal detaches
- * every controller from the project before the row is deleted.
+ * every controller from the project before the row is deleted, unless
+ * RemoveAndMoveControllersAsync is used, which moves them to another project first.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +60,40 @@
         }
 
         /// <summary>
+        /// Removes the project and moves its stored controllers to <paramref name="successor"/>,
+        /// which must be another project that is already stored.
+        /// </summary>
+        public async Task RemoveAndMoveControllersAsync(Models.App.Project entity, Models.App.Project successor)
+        {
+            if (successor.Id == entity.Id)
+            {
+                throw new ArgumentException("A project cannot take over its own controllers.", nameof(successor));
+            }
+
+            if (!await ExistsAsync(successor))
+            {
+                throw new ArgumentException("The project taking over the controllers is not stored.", nameof(successor));
+            }
+
+            await LoadControllersAsync(entity);
+            if (entity.Controllers != null)
+            {
+                foreach (var device in entity.Controllers)
+                {
+                    device.ProjectId = successor.Id;
+                    device.Project = successor;
+                }
+
+                await Connection.UpdateAllAsync(entity.Controllers);
+            }
+            // The moved controllers must not be in the list any more, or RemoveAsync detaches them.
+            entity.Controllers = null;
+            await RemoveAsync(entity);
+
+            await LoadControllersAsync(successor);
+        }
+
+        /// <summary>
         /// Controllers are cleared and saved before the delete, so none keeps this project's
         /// ProjectId once the row is gone.
         /// </summary>
